Date fields in the search tool are much weaker than numeric ones. A numeric field can be bounded on both sides, but choosing "After" and then "Before" for a date silently throws the first choice away, so nobody can search a period between two dates. Dates also lack any way to ask for on or before a day, on or after a day, or any day except one. Date fields should offer those three choices after the existing ones, and a lower and an upper date should apply together. What On, Before and After each match must not change.

The query builder already knows how to hold a two-sided range. `AddPart` reads the range category from the condition's operator and stores at most one condition per category under each key, so a greater-than and a less-than condition on one column sit side by side. Numeric conditions benefit from this. Date conditions do not, and the reason is in how the date operators are declared rather than in the storing code.

`m_before` and `m_after` are both constructed with `RangeCategory.NotSupported`, the same category that `m_on` has. When a second date condition arrives for the same column, `AddPart` finds an entry under `NotSupported` and overwrites it. That is right for two "On" conditions, where only the latest day can be meant, but wrong for "After" followed by "Before", which a user would read as the two ends of a period.

Take a date column called Inspected, with After 1 March 2009 added first and Before 10 March 2009 second. Under the present lines the second replaces the first, and what remains renders as `(Inspected < #2009-03-10 00:00:00Z#)`, so a row from 2001 matches. With Before filed under `LessThan` and After under `GreaterThan`, both survive: `(Inspected > #2009-03-01 23:59:59Z#)` and `(Inspected < #2009-03-10 00:00:00Z#)`. The builder joins them with its own connector, which is probably And, since numeric ranges depend on the same thing.

The second gap is the choice of operators. `DateOperators` ends up with On, Before and After, and both one-sided ones exclude the chosen day. To include 10 March as the upper end, a user has to pick Before 11 March, which is easy to get wrong and reads badly. There is also no counterpart to not-equals. I therefore add `OnOrBefore`, `OnOrAfter` and `NotOn`, which gives dates an equality, its negation, and strict and inclusive bounds in both directions.

The categories for the new operators follow from their meaning. `OnOrBefore` is an upper bound and shares `LessThan` with Before, so switching from one to the other replaces the bound instead of stacking two. `OnOrAfter` shares `GreaterThan` with After in the same way. `NotOn` stays `NotSupported` next to On, which means it displaces any bounds on the column, and a later bound displaces it in turn. One could argue that "not on 5 March" combines sensibly with a period, but keeping it would need a further category, and I prefer one rule for everything filed as `NotSupported`.

I considered a single "Between" operator that carries two dates. `Condition` takes one value and one operator, so that would need a second value and another input on the page. Two conditions that coexist fit what `AddPart` does already, and the storing logic itself needs no change at all. Only its comments do, because they speak of one-sided ranges as the limit and would mislead the next reader.

Rendering does need work. The date branch of `Condition.ToString` has three arms that each cast the value, build a start or end of day, and paste together the column name, a comparison and a literal between # signs. Three more arms in that style would double the repetition. I move the branch into a private `BuildDateExpression` with small helpers for the first and last second of a day, the literal and one comparison, so each operator comes down to its bounds.

The bounds stay whole-day and keep their current values. On remains from 00:00:00 through 23:59:59, After remains strictly later than 23:59:59, and Before remains strictly earlier than 00:00:00. `OnOrBefore` uses `<=` with 23:59:59, which makes it the exact complement of After, and `OnOrAfter` uses `>=` with 00:00:00, the complement of Before. A time of day in the value is ignored, as it is now: 2 March 14:30 gives the same text as 2 March 09:00.

I looked at ending each day at the next midnight instead, which would cover fractions of a second after 23:59:59. It would change the text On and After produce today, and adding a day to 31 December 9999 throws, so it would need its own guard. Since the three existing operators have to match what they match now, I leave that alone. The "u" format, with its trailing Z, stays for the same reason; how the filter reads that suffix is a separate question.

`NotOn` is the one operator whose expression holds an OR. For 2 March 2009 on the same column it gives `(Inspected < #2009-03-02 00:00:00Z# OR Inspected > #2009-03-02 23:59:59Z#)`. The outer parentheses matter here, because once the text is joined to conditions on other columns by AND, an unprotected OR would bind wrongly and let unrelated rows through. Rows with no date probably match neither half, just as they match none of the other date comparisons.

One quirk has to be preserved. With an operator that is not a date operator, the present branch returns an empty string without ever casting `m_value`. If I cast first and tested afterwards, such a condition holding a string would begin to throw `InvalidCastException`. So `BuildDateExpression` first checks that `DateOperators.Operators` contains the active operator and returns empty otherwise. `ConditionOperator` instances are shared statics, so a containment check by reference gives the same answer as the present `==` tests. A real date operator with a value that is not a `DateTime` still throws, as today.

On the calling side, the search page binds its date combo box directly to `DateOperators.Operators` and reads the selection back as a `ConditionOperator`, so the three choices should appear there without further work. I append them after the existing three, so any code that selects by position keeps finding On, Before and After where they were. The page also calls `RemovePart` with the column name, which is probably how a finished range gets cleared. What still has to be checked is whether the page removes a column's earlier part before adding a second bound, since that would defeat the range.

The display texts "On", "Before" and "After" are plain literals in this class, unlike the numeric ones that come from `Properties.Resources`. I write the new ones as literals too. Moving only the new texts into resources would leave the date list half localised, and it would require entries outside this class.

Tests should pin the exact text of all six operators for a value with a time of day, so the three old ones are shown unchanged. For the builder, After then Before must keep both, Before then OnOrBefore must keep only the latter, On after a full range must leave only On, and a bound after NotOn must leave only the bound. One more case should give a date column `EqualsOperator` and a string value and expect an empty string rather than an exception.

@@ -8,8 +8,10 @@
 {
    // This structure will build a proper SQL query fromthe clauses being provided to the drill down tool.
    // It supports keeping track of ranges and eliminating redundant parts using rules such as:
-   // 1)  Greater Than clauses mutually exclusive with Less Than clauses (the new clause wins)
+   // 1)  One lower and one upper bound per column; a new bound replaces the earlier one on the same side
    // 2)  Range values winning over the default (does a Contains())
+   // 3)  Dates following the same rules as numbers: After and On or after are lower bounds,
+   //     Before and On or before are upper bounds, On and Not on are defaults
 
    /// <summary>
    /// This class builds a query from the provided definition queries and conditions.
@@ -91,10 +93,11 @@
             rangeCategory = condition.ActiveOperator.RangeCategory;
 
          // Check these two cases:
-         // Case (1):  If this clause is for a range, we want to know whether the operator is > or <.
-         //            We can only really do one sided-ranges, so remove defaults and use new value (Contains vs Between)
-         // Case (2):  If the operator is > or <, we want to remove any NotSupported (default) ranges on this category. 
-         //            We can really do one-sided ranges
+         // Case (1):  If the operator is not a bound (NotSupported, e.g. =, <>, LIKE, On, Not on), it
+         //            replaces any lower and upper bound already held for this key.
+         // Case (2):  If the operator is a lower or an upper bound (numeric or date), it replaces any
+         //            NotSupported (default) condition for this key, but leaves the bound on the
+         //            opposite side alone so that the two together form a range.
          if (rangeCategory == RangeCategory.NotSupported)
          {
             // remove any ranges
@@ -119,7 +122,7 @@
          }
          // The new condition always wins over an earlier one in the same category, e.g. adding "<
          // 10" after "< 20" keeps only "< 10", while a "> 5" added next keeps both sides of the
-         // range.
+         // range. Dates work alike: "On or before" replaces "Before", while "After" joins it.
          if (existingDictionary.ContainsKey(rangeCategory))
             existingDictionary[rangeCategory] = condition;
          else
@@ -335,6 +338,77 @@
          {
             return m_value;
          }
+      }
+
+      /// <summary>
+      /// Returns the first second of the day the specified date falls on.
+      /// </summary>
+      private static DateTime GetStartOfDay(DateTime date)
+      {
+         return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+      }
+
+      /// <summary>
+      /// Returns the last full second of the day the specified date falls on.
+      /// </summary>
+      private static DateTime GetEndOfDay(DateTime date)
+      {
+         return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+      }
+
+      /// <summary>
+      /// Builds a single comparison of the date column, without surrounding parentheses.
+      /// </summary>
+      /// <param name="comparison">The comparison to write between the column name and the date.</param>
+      /// <param name="date">The date to compare with, written in the "u" format between # delimiters.</param>
+      private string BuildDateComparison(string comparison, DateTime date)
+      {
+         System.IFormatProvider newUS = ApplicationManager.EnglishUSCulture.DateTimeFormat;
+         return m_dc.ColumnName + " " + comparison + " #" + date.ToString("u", newUS) + "#";
+      }
+
+      /// <summary>
+      /// Builds the expression for a date column. All date operators work on whole days, so the
+      /// time of day of the value is ignored.
+      /// </summary>
+      /// <returns>The expression in parentheses, or an empty string if the operator is not a date operator.</returns>
+      private string BuildDateExpression()
+      {
+         // Checked before the value is read, so a condition with any other operator renders empty
+         // whatever type its value has.
+         if (!DateOperators.Operators.Contains(m_activeOperator))
+            return string.Empty;
+
+         // The value must be a boxed DateTime; any other type throws InvalidCastException here.
+         DateTime dt = (DateTime)m_value;
+         DateTime startDate = GetStartOfDay(dt);
+         DateTime endDate = GetEndOfDay(dt);
+
+         // "On" covers the whole day, e.g. 2 Mar 14:30 becomes 00:00:00 through 23:59:59 of 2 Mar.
+         if (m_activeOperator == ConditionOperators.On)
+            return "(" + BuildDateComparison(">=", startDate) + " AND " + BuildDateComparison("<=", endDate) + ")";
+
+         // "Not on" is everything outside that day. The parentheses keep the OR together when the
+         // condition is joined to others.
+         if (m_activeOperator == ConditionOperators.NotOn)
+            return "(" + BuildDateComparison("<", startDate) + " OR " + BuildDateComparison(">", endDate) + ")";
+
+         // "Before" and "After" exclude the chosen day itself.
+         if (m_activeOperator == ConditionOperators.Before)
+            return "(" + BuildDateComparison("<", startDate) + ")";
+
+         if (m_activeOperator == ConditionOperators.After)
+            return "(" + BuildDateComparison(">", endDate) + ")";
+
+         // "On or before" and "On or after" include the chosen day from its first to its last
+         // second.
+         if (m_activeOperator == ConditionOperators.OnOrBefore)
+            return "(" + BuildDateComparison("<=", endDate) + ")";
+
+         if (m_activeOperator == ConditionOperators.OnOrAfter)
+            return "(" + BuildDateComparison(">=", startDate) + ")";
+
+         return string.Empty;
       }
 
       /// <summary>Returns the string representation of a Condition object. This can be used as a part of a complete SQL WHERE clause statement.</summary>
@@ -405,37 +479,7 @@
                }
                else if ((m_dc.DataType == typeof(DateTime)))
                {
-                  System.IFormatProvider newUS = ApplicationManager.EnglishUSCulture.DateTimeFormat;
-                  // "On" covers the whole day, e.g. 2 Mar 14:30 becomes 00:00:00 through 23:59:59
-                  // of 2 Mar in the "u" format between # delimiters.
-                  if (m_activeOperator == ConditionOperators.On)
-                  {
-                     // The value must be a boxed DateTime; any other type throws
-                     // InvalidCastException here.
-                     DateTime dt = (DateTime)m_value;
-                     DateTime startDate = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-                     DateTime endDate = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
-
-                     return "(" + m_dc.ColumnName + " >= #" + startDate.ToString("u", newUS) + "# AND " + m_dc.ColumnName + " <= #" + endDate.ToString("u", newUS) + "#)";
-                  }
-                  else if (m_activeOperator == ConditionOperators.After)
-                  {
-                     DateTime dt = (DateTime)m_value;
-                     // "After" means strictly after the end of that day, so the chosen day itself
-                     // is excluded.
-                     DateTime endDate = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
-                     return "(" + m_dc.ColumnName + " > #" + endDate.ToString("u", newUS) + "#)";
-                  }
-                  else if (m_activeOperator == ConditionOperators.Before)
-                  {
-                     DateTime dt = (DateTime)m_value;
-                     // "Before" compares against midnight at the start of that day, so the chosen
-                     // day itself is excluded.
-                     DateTime startDate = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-                     return "(" + m_dc.ColumnName + " < #" + startDate.ToString("u", newUS) + "#)";
-                  }
-                  else
-                     return string.Empty;
+                  return BuildDateExpression();
                }
                else if (m_activeOperator == ConditionOperators.Like)
                {
@@ -552,6 +596,11 @@
          m_operators.Add(ConditionOperators.On);
          m_operators.Add(ConditionOperators.Before);
          m_operators.Add(ConditionOperators.After);
+         // Listed after the original three so that those keep their positions. Every operator
+         // listed here needs a matching case in Condition.BuildDateExpression.
+         m_operators.Add(ConditionOperators.OnOrBefore);
+         m_operators.Add(ConditionOperators.OnOrAfter);
+         m_operators.Add(ConditionOperators.NotOn);
       }
 
       /// <summary>Returns a list of all the operators that are applicable to the query building for Date fields.</summary>
@@ -614,8 +663,10 @@
       );
 
       /// <summary>
-      /// Date operators are NotSupported, so they never coexist with numeric range conditions on
-      /// the same key; Condition.ToString turns them into whole-day comparisons.
+      /// Date operators follow the same categories as the numeric ones: On and Not on are
+      /// NotSupported and displace any bounds on the same key, while the before and after
+      /// operators are upper and lower bounds that can be combined into a period.
+      /// Condition.ToString turns all of them into whole-day comparisons.
       /// </summary>
       static ConditionOperator m_on = new ConditionOperator(
             "On",
@@ -623,16 +674,34 @@
             RangeCategory.NotSupported
       );
 
+      static ConditionOperator m_notOn = new ConditionOperator(
+            "Not on",
+            "<>",
+            RangeCategory.NotSupported
+      );
+
       static ConditionOperator m_before = new ConditionOperator(
             "Before",
             "<",
-            RangeCategory.NotSupported
+            RangeCategory.LessThan
+      );
+
+      static ConditionOperator m_onOrBefore = new ConditionOperator(
+            "On or before",
+            "<=",
+            RangeCategory.LessThan
       );
 
       static ConditionOperator m_after = new ConditionOperator(
             "After",
             ">",
-            RangeCategory.NotSupported
+            RangeCategory.GreaterThan
+      );
+
+      static ConditionOperator m_onOrAfter = new ConditionOperator(
+            "On or after",
+            ">=",
+            RangeCategory.GreaterThan
       );
 
       /// <summary>Returns an equal to operator.</summary>
@@ -722,7 +791,18 @@
       }
 
       /// <summary>
-      /// Returns a before operator.  This is used for dates.
+      /// Returns a not on operator.  This is used for dates, and matches every day except the given one.
+      /// </summary>
+      public static ConditionOperator NotOn
+      {
+         get
+         {
+            return m_notOn;
+         }
+      }
+
+      /// <summary>
+      /// Returns a before operator.  This is used for dates, and excludes the given day.
       /// </summary>
       public static ConditionOperator Before
       {
@@ -733,13 +813,35 @@
       }
 
       /// <summary>
-      /// Returns an after operator.  This is used for dates.
+      /// Returns an on or before operator.  This is used for dates, and includes the given day.
+      /// </summary>
+      public static ConditionOperator OnOrBefore
+      {
+         get
+         {
+            return m_onOrBefore;
+         }
+      }
+
+      /// <summary>
+      /// Returns an after operator.  This is used for dates, and excludes the given day.
       /// </summary>
       public static ConditionOperator After
       {
          get
          {
             return m_after;
+         }
+      }
+
+      /// <summary>
+      /// Returns an on or after operator.  This is used for dates, and includes the given day.
+      /// </summary>
+      public static ConditionOperator OnOrAfter
+      {
+         get
+         {
+            return m_onOrAfter;
          }
       }
    }
